Unloading text does not let it be loaded again. Once one dictionary is unloaded or removed by name, its entry stays behind empty, so the next Load or Add with that name is skipped and every lookup returns an empty string. Removing a dictionary that came from ResManager also empties the object ResManager still holds. After the parameterless Unload, any further Load fails. Unloading or removing should drop the entries so they can be stored again, without touching shared objects. GetText on a dictionary that is not loaded should log a warning and return an empty string rather than throw.

The manager keeps a two-level map from base name to dictionary name to FileDictionary. Both Load and Add skip a name that is already present, so the first object stored under a name wins. That rule is reasonable for repeated loads. It combines badly with how the three unloading paths work.

Unload(strBase, strDictionnary) with a name checks that the key exists and then calls Clear on the FileDictionary stored under it. The key stays. When a chapter later calls Load or Add with the same name, the ContainsKey check finds the key and does nothing, so the dictionary stays empty for the rest of the session. The comment right above that Clear already says so, which reads like a known trap rather than an intent. Remove(strBase, strDictionnary) has the same clearing rules, so it behaves the same way.

Remove is worse in one respect. Add stores the FileDictionary objects that ResManager returns, not copies. Remove by name calls Clear on that shared object, so ResManager's copy is emptied too. Even if the key were dropped, a later Add would get the emptied object back from ResManager. Remove without a name behaves differently: it clears only the inner map and leaves the objects intact. The two forms of the same call are therefore inconsistent.

The parameterless Unload clears the outer map and then sets m_Dictionary to null. Every later call to Load, Add, Unload, Remove or GetText dereferences m_Dictionary straight away, so the instance is unusable for the rest of the session. The singleton lives on, and nothing ever reassigns the field.

The common cause is that unloading empties objects instead of dropping references. The fix is to drop references and leave the objects alone. For a named dictionary, the key is removed from the base's inner map. For a whole base, the inner map is cleared as today, and the base entry stays. For everything, the outer map is cleared and the field stays. The next Load or Add then finds no key and stores a fresh object: Load reads the TextAsset again, and Add asks ResManager again and gets an object nobody has emptied.

I considered keeping Clear and changing Load and Add to replace entries whose dictionary is empty. That would also reload a file that is empty on purpose. It would still empty ResManager's shared object through Remove, and it would change the "first copy wins" rule the header describes. Removing the key is smaller and keeps that rule unchanged.

Unload and Remove with arguments currently duplicate their checks line for line. The only difference is the Resources.UnloadUnusedAssets call at the end of Unload. I will move the removal into one private helper, RemoveEntries. It returns false when the base is missing, or when a name is given and not present, and true otherwise. Dictionary.Remove already returns a bool for the named case. Unload calls the helper and asks Unity to unload unused assets only when it gets true. That matches today's early returns exactly: a missing base or missing name never triggered UnloadUnusedAssets, while clearing a present base always did, even when it was already empty. Remove just calls the helper and ignores the result. Because the entries are now truly unreferenced by the manager, UnloadUnusedAssets has a better chance of freeing the TextAssets behind dictionaries created by Load.

Dropping keys has a visible effect on GetText. Today, after Unload("Chap1", "Cutscene"), the key is still there with an empty FileDictionary. GetText then logs the "does not contains key" warning and returns string.Empty. If the key is gone, the chained indexers m_Dictionary[strBase][strDictionary] would throw KeyNotFoundException. A bubble in a cutscene could then crash where it used to show an empty text. GetText is called from the bubble classes with "Cutscene" as the dictionary name, so that path matters.

So GetText must treat a dictionary that is not loaded the same way as a missing UID. It will log a warning saying the dictionary is not loaded and return string.Empty. I will use TryGetValue on the outer map and on the base's inner map, with out variables declared beforehand in the file's older style. FileDictionary is only used through ContainsKey and its indexer, as today, so I will not assume it has TryGetValue. The existing null checks run after the indexers have already thrown, so they can never take effect. They fold into the new guard: the base map or the FileDictionary being null counts as not loaded. The UID warning text stays character for character, and the replacement of the literal \n and of '#' by line breaks stays as is.

This also changes GetText for a base or dictionary that was never loaded: it used to throw and now warns and returns empty. The task asks for that, since "never loaded" and "unloaded" should look the same to a caller. The existing tests all look up loaded dictionaries. "Yes" for BT_YES and the two-line MENU_CONFIRM come out the same, and NO_SUCH_KEY in Menu still yields string.Empty through the unchanged UID warning.

Now a concrete case. Load("Menu", "Dictionary"), then Unload("Menu", "Dictionary"), then Load("Menu", "Dictionary"), then GetText("MENU_CONFIRM", "Dictionary", "Menu"). Today the second Load is skipped, so GetText logs the missing-key warning and returns an empty string. With the new code the second Load reads "Menu/<lang>/Dictionary/Dictionary" again, and GetText returns "A game is saved.\nErase it?". Second case: Unload() followed by Load(). Today Load throws a NullReferenceException on ContainsKey. With the new code it stores a fresh Common entry, and GetText("BT_YES", "Dictionary", "Common") returns "Yes".

There are a few edge cases. Unload or Remove with a base that was never loaded still does nothing and does not call UnloadUnusedAssets. Removing a name that is not present returns false from Dictionary.Remove, which also skips UnloadUnusedAssets, as the early return did. Unloading a whole base keeps the base key, as the header describes. Lookups there now take the new "not loaded" path, because the inner map no longer contains the dictionary. Before, they threw KeyNotFoundException, because Clear had already dropped the inner keys; so this path improves too. An object added from ResManager and then removed is no longer emptied, so ResManager's own users keep their text.

The file header comment says Unload and Remove "empty the contents", and the Remove summary speaks of "clearing rules". Both become false, and so does the comment explaining that a reload is skipped. I will rewrite them to say that entries are dropped and stored again by the next Load or Add, that shared objects are left intact, and that GetText returns an empty string for anything not loaded. The comment on the GetText indexers about KeyNotFoundException also goes, since the throw no longer happens.

A test should pin down four things. A dictionary loaded, unloaded by name and loaded again returns its text. Unload() followed by Load() works. Add, then Remove by name, then Add again returns non-empty text from the ResManager object. GetText on an unloaded or never-loaded dictionary returns string.Empty instead of throwing. The existing assertions should stay as they are.

@@ -2,8 +2,10 @@
  * Keeps text dictionaries in two levels: a base name, such as a chapter or Common, maps to named
  * FileDictionary objects. Load reads them from Resources under a language-specific path, and Add
  * takes objects that ResManager already holds. Both skip names that are already present, so the
- * first copy stored under a name stays. Unload and Remove empty the contents but keep the base
- * entries, and GetText looks a UID up by base and dictionary.
+ * first copy stored under a name stays. Unload and Remove drop the named entries, or every entry
+ * of a base, while keeping the base itself, so a later Load or Add stores them again; the
+ * FileDictionary objects themselves are never emptied. GetText looks a UID up by base and
+ * dictionary and returns an empty string for anything that is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
     public void Unload()
     {
+        // Empties the map but keeps it usable, so Load or Add can be called again afterwards.
         m_Dictionary.Clear();
-        m_Dictionary = null;
     }
 
     public void Load(string strBase, string strDictionnary = "")
@@ -69,27 +71,9 @@
 
     public void Unload(string strBase, string strDictionnary = "")
     {
-        if (!m_Dictionary.ContainsKey(strBase))
+        if (!RemoveEntries(strBase, strDictionnary))
         {
             return;
-        }
-
-        if (strDictionnary == string.Empty)
-        {
-            // With no name, every dictionary entry under the base is removed, so a later Load
-            // rebuilds them.
-            m_Dictionary[strBase].Clear();
-        }
-        else
-        {
-            if (!m_Dictionary[strBase].ContainsKey(strDictionnary))
-            {
-                return;
-            }
-            
-            // Only empties the named FileDictionary and keeps its key, so a later Load or Add with
-            // the same name is skipped and it stays empty.
-            m_Dictionary[strBase][strDictionnary].Clear();
         }
 
         // Lets Unity free the text assets that are no longer referenced.
@@ -127,52 +111,60 @@
     }
 
     /// <summary>
-    /// Same clearing rules as Unload(string, string), but does not ask Unity to unload unused
+    /// Drops the same entries as Unload(string, string), but does not ask Unity to unload unused
     /// assets.
     /// </summary>
     public void Remove(string strBase, string strDictionnary = "")
     {
+        RemoveEntries(strBase, strDictionnary);
+    }
+
+    /// <summary>
+    /// Drops the named dictionary, or every dictionary of the base when no name is given, without
+    /// clearing the FileDictionary objects themselves: Add stores objects that ResManager still
+    /// holds, so emptying them would also empty ResManager's copy. Returns false when the base or
+    /// the named dictionary is not present.
+    /// </summary>
+    bool RemoveEntries(string strBase, string strDictionnary)
+    {
         if (!m_Dictionary.ContainsKey(strBase))
         {
-            return;
+            return false;
         }
 
         if (strDictionnary == string.Empty)
         {
+            // The base entry stays, so a later Load or Add refills it.
             m_Dictionary[strBase].Clear();
+            return true;
         }
-        else
-        {
-            if (!m_Dictionary[strBase].ContainsKey(strDictionnary))
-            {
-                return;
-            }
 
-            m_Dictionary[strBase][strDictionnary].Clear();
-        }
+        // Removing the key, rather than emptying the FileDictionary, lets a later Load or Add with
+        // the same name store a fresh copy instead of being skipped.
+        return m_Dictionary[strBase].Remove(strDictionnary);
     }
     
     public string GetText(string strUID, string strDictionary, string strBase)
     {
-        // The base and dictionary must already be loaded, because these indexers throw
-        // KeyNotFoundException otherwise; only a missing UID is logged and handled.
-        if (!m_Dictionary[strBase][strDictionary].ContainsKey(strUID))
+        // A base or dictionary that was never loaded, or that Unload or Remove dropped, is
+        // reported like a missing UID instead of throwing KeyNotFoundException.
+        Dictionary<string, FileDictionary> baseDictionaries;
+        FileDictionary fileDico;
+        if (!m_Dictionary.TryGetValue(strBase, out baseDictionaries) || baseDictionaries == null ||
+            !baseDictionaries.TryGetValue(strDictionary, out fileDico) || fileDico == null)
+        {
+            Debug.LogWarning("Dictionary[base:" + strBase + "][dictionary:" + strDictionary + "] is not loaded !");
+            return string.Empty;
+        }
+
+        if (!fileDico.ContainsKey(strUID))
         {
             Debug.LogWarning("Dictionary[base:" + strBase + "][dictionary:" + strDictionary + "] does not contains key " + strUID + " !");
+            return string.Empty;
         }
 
-        if (m_Dictionary != null &&
-            m_Dictionary[strBase] != null &&
-            m_Dictionary[strBase][strDictionary] != null &&
-            m_Dictionary[strBase][strDictionary].ContainsKey(strUID))
-        {
-            // Both the literal two characters \n and every '#' become real line breaks, so "A#B"
-            // returns two lines.
-            return m_Dictionary[strBase][strDictionary][strUID].Replace("\\n", "\n").Replace("#", "\n");
-        }
-        else
-        {
-            return string.Empty;
-        }
+        // Both the literal two characters \n and every '#' become real line breaks, so "A#B"
+        // returns two lines.
+        return fileDico[strUID].Replace("\\n", "\n").Replace("#", "\n");
     }
 }
